Reading a single record takes the caller's typ_soub but compares it with a column named ixb. Nothing else in the service mentions that column, and it is not among the columns the service selects. A read should find the record whose typ_soub equals the requested value, with the same error when the value is missing.

Other server code can already get the full select under its own table alias, but cannot get it narrowed to one typ_soub. That should be possible too, under the same rules as the read. Column names should be kept in one place so the two cannot drift apart again. Listing stays as it is.

The service describes its table in two ways that do not agree. Select adds six columns: typ_soub, priz_podp, poznamka, aktivita, dat_zmena and zmenu_prov. Trans_Read checks that the request carries a typ_soub, names typ_soub in the error when it is missing, and then builds its condition on tableName + ".ixb". The value being compared is typ_soub, but the column it is compared with is a different one.

I read ixb as a leftover and not as a deliberate second key. The request field, the argument name in the GArgumentNullException and the only column that Select adds with true as its last argument all say typ_soub. The one thing to confirm against the schema is whether the table has an ixb column at all. If it does not, the read query probably fails in the database. If it does, the read matches typ_soub values against unrelated data. Neither is what a caller asking by typ_soub expects.

A concrete request shows it. With typ_soub set to "OBJ", the present lines produce a condition where Wflstys.ixb equals "OBJ". With the new lines the condition is Wflstys.typ_soub equals "OBJ", and the select it is attached to carries the same six columns under the same Wflstys alias as before.

Replacing the one string literal would cure the symptom, but it leaves the reason it could happen. The column name in Trans_Read is typed by hand, past GetDatabaseColumnName, and that helper itself accepts any string. Nothing ties the column used for the lookup to the columns the service actually works with. I would rather have one description of the columns that both the select and the lookup draw on.

So I introduce a small private ColumnDefinition holding a name and a key flag, a KEY_COLUMN for typ_soub, and a COLUMNS array that starts with it and continues with the other five in their present order. GetDatabaseColumnName takes a ColumnDefinition instead of a string. It is private, so its signature is free to change. A stray literal such as "ixb" then no longer compiles as an argument there, which is a firmer guard than a comment asking people to be careful.

Select becomes a loop over COLUMNS that passes the key flag as the last argument of Add. That argument is true only for typ_soub today, and I infer that it marks the key; the framework's definition still has to be checked for the exact meaning. The outcome does not hang on the inference, because each column gets precisely the value it gets now. The order of the Add calls is kept as well, since result mapping or default ordering could probably depend on it.

The second half of the need is the narrowed select. Select is public and takes a tableAlias, which suggests that other server classes combine it with their own queries. Anyone who wants just one typ_soub from it has to write the condition themselves, with the column name and alias spelled out again, which is how the ixb mismatch could be repeated elsewhere. SelectByKey takes the same GWflstysReadRequestDto the read uses plus an optional alias, and returns the select with the condition applied.

Trans_Read then asks SelectByKey for its select and executes it exactly as before. I considered leaving the read alone and adding the new method beside it, but two copies of the lookup are what I am trying to get rid of. The missing-value check moves along with the condition, so both routes raise GArgumentNullException with 23900732 and "typ_soub". For the read the check still comes before any query is built, so a request with an empty typ_soub fails in the same way.

Aliases need some care. The fallback to TABLE_NAME for a null, empty or blank alias is written out twice now, in GetDatabaseColumnName and in Select. I fold it into ResolveTableAlias. Select still has to resolve the alias itself, because its From clause uses the variable directly after the columns are added. SelectByKey passes its alias unchanged to both Select and GetDatabaseColumnName, and because both resolve it the same way, the condition and the From clause always agree. With alias "t" the condition is on t.typ_soub and the columns read t.typ_soub, t.priz_podp and so on; with a blank alias everything uses Wflstys.

One detail of the layout matters: static fields initialise in textual order, so KEY_COLUMN has to stand before COLUMNS, otherwise the first array element would be null. ColumnDefinition has get-only properties, so the shared static instances cannot be altered between service calls. The array could still be written to from inside the class, but it is private and only enumerated, so I see no need for a read-only wrapper.

The interface activates this class by its full name, Telvovio.Wfl.Server.GWflstysService, so neither the class name nor its way of being constructed may change, and they do not. The new method stays off that interface: it hands back a GSelectBuilder for use on the server and is no remote operation. List goes on calling Select with its filter condition on TABLE_NAME, and the query it builds is the same as today.

A test should pin down the lookup first: two rows with different typ_soub values, a read for one of them, and a check that this row comes back. Next comes SelectByKey with alias "t" and with a blank alias, checking that the condition, the columns and the From clause share one prefix. A null and an empty typ_soub should raise the 23900732 error through both routes. Finally, the select built without an alias should contain the six columns in their present order, with only typ_soub flagged.

@@ -14,13 +14,28 @@
 
         private readonly string TABLE_NAME = "Wflstys";
 
-        private string GetDatabaseColumnName(string fieldName, string tableAlias = "")
+        // Identifies one row; must stay above COLUMNS, which refers to it.
+        private static readonly ColumnDefinition KEY_COLUMN = new ColumnDefinition("typ_soub", true);
+
+        // All columns the service works with, in the order in which Select adds them.
+        private static readonly ColumnDefinition[] COLUMNS =
         {
-            if (string.IsNullOrWhiteSpace(tableAlias))
-            {
-                tableAlias = TABLE_NAME;
-            }
-            return $"{tableAlias}.{fieldName}";
+            KEY_COLUMN,
+            new ColumnDefinition("priz_podp", false),
+            new ColumnDefinition("poznamka", false),
+            new ColumnDefinition("aktivita", false),
+            new ColumnDefinition("dat_zmena", false),
+            new ColumnDefinition("zmenu_prov", false)
+        };
+
+        private string ResolveTableAlias(string tableAlias)
+        {
+            return string.IsNullOrWhiteSpace(tableAlias) ? TABLE_NAME : tableAlias;
+        }
+
+        private string GetDatabaseColumnName(ColumnDefinition column, string tableAlias = "")
+        {
+            return $"{ResolveTableAlias(tableAlias)}.{column.Name}";
         }
 
 
@@ -32,16 +47,24 @@
             return Select().Where(VytvorWhere(TABLE_NAME, request.Filters)).ExecuteRequest<GWflstysDto>(this, request);
         }
 
+        /// <summary>
+        /// Returns the same select as <see cref="Select"/>, narrowed to the row with the given typ_soub.
+        /// </summary>
+        public GSelectBuilder SelectByKey(GWflstysReadRequestDto key, string tableAlias = "")
+        {
+            if (key.typ_soub == null || key.typ_soub.IsNullOrEmpty) throw new GArgumentNullException(23900732, "typ_soub");
+
+            var where = new GWhereBuilder();
+            where.Add(GetDatabaseColumnName(KEY_COLUMN, tableAlias), OperatorEnum.Equals, key.typ_soub);
+            var select = Select(tableAlias);
+            select.Where(where);
+            return select;
+        }
+
         [GTransactionException(23900731, 23920002, typeof(GException))]
         private GServiceReadResponse<GWflstysDto> Trans_Read(GServiceReadRequest<GWflstysReadRequestDto> rq)
         {
-            if (rq.Data.typ_soub == null || rq.Data.typ_soub.IsNullOrEmpty) throw new GArgumentNullException(23900732, "typ_soub");
-
-            var tableName = TABLE_NAME;
-            var where = new GWhereBuilder();
-            where.Add(tableName + ".ixb", OperatorEnum.Equals, rq.Data.typ_soub);
-            var select = Select();
-            select.Where(where);
+            var select = SelectByKey(rq.Data);
             return (GServiceReadResponse<GWflstysDto>)select.ExecuteRequest<GWflstysDto>(this, rq, true).Data;
         }
 
@@ -49,17 +72,12 @@
 
         public GSelectBuilder Select(string tableAlias = "")
         {
-            if (string.IsNullOrWhiteSpace(tableAlias))
+            tableAlias = ResolveTableAlias(tableAlias);
+            var select = new GSelectBuilder<GWflstysDto>();
+            foreach (var column in COLUMNS)
             {
-                tableAlias = TABLE_NAME;
+                select.Add(GetDatabaseColumnName(column, tableAlias), null, null, column.IsKey);
             }
-            var select = new GSelectBuilder<GWflstysDto>();
-            select.Add(GetDatabaseColumnName("typ_soub", tableAlias), null, null, true);
-            select.Add(GetDatabaseColumnName("priz_podp", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("poznamka", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("aktivita", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("dat_zmena", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("zmenu_prov", tableAlias), null, null, false);
             select.From($"vas.{TABLE_NAME} {tableAlias}");
             
             return select;
@@ -103,5 +121,18 @@
             }
         }
 
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, bool isKey)
+            {
+                Name = name;
+                IsKey = isKey;
+            }
+
+            public string Name { get; }
+
+            public bool IsKey { get; }
+        }
+
     }
 }
